In the financial institution master, confirming an update or delete changes whichever list row is current, even when the edit area shows a different record. This happens after a delete: the edit area moves to a neighbouring row, but the list's current row is not moved with it. A second confirm can then overwrite or remove the wrong institution on screen while the database changes another. Updates and deletes should affect only the list row of the record that was saved. If the list has no such row, leave its rows alone; after a delete, show the current row. After every save the current row should be the record shown.

The confirm step works with two notions of which record is being handled. MainProcess takes the ID from lblFinancialInstitutionID, and its summary says that for Update and Del this ID identifies the row to change. PostProcess never consults that ID when it chooses a list row. It reads SheetView_9.ActiveRowIndex, replaces a negative value with 0, and uses the result for New, Update and Del alike. The database follows the label and the list follows the cursor.

That is harmless only while the label and the cursor agree, and the delete branch itself breaks the agreement. After removing the row, it fills the edit area from row selectRowIndex - 1, or from row 0 when the first row went or only one row is left. That changes the label to the neighbour's ID. Nothing in that branch moves the active row to the neighbour, so from then on the two probably point at different records.

Take five rows with IDs 10, 20, 30, 40 and 50 at indexes 0 to 4, with index 3 current. Deleting ID 40 removes index 3, and the edit area shows index 2, ID 30. The spread's active index probably stays at 3, which now holds ID 50. If the user asks for another delete straight away, the label says 30, so the database loses 30. PostProcess still reads index 3 and removes the row for 50. The list is then missing an institution that exists and still offers one that does not, and the edit area goes back to index 2, the record just deleted.

An update from the same position is just as bad. The label and the text boxes hold record 30, so record 30 is saved, but the three cell assignments write that name, branch and ID over the row at index 3. Record 50 disappears from the screen, and ID 30 appears twice, once with the old text and once with the new. Nothing fails, so the user has no hint that the list is wrong until it is loaded again.

The smallest remedy would be to set the active row after a delete and leave the rest alone. That closes the path I can trace, but the list would still trust the cursor for a decision the ID already answers. If the list can be clicked or scrolled by keyboard while a record is being edited, the same mismatch comes back. Whether the form prevents that still has to be checked, and I would rather not depend on it.

The other obvious remedy is to load the list again from the database after each save. The class comment says the list is deliberately mirrored without querying again, and a reload would also lose the place where a new row was put. I keep the local mirroring and only correct how it finds its row.

So for Update and Del I look the row up by ID. The hidden link is already there: column 2 holds the ID, New fills it from the label, and the delete branch fills the label from that same column. Comparing the cell's Text with the label's Text therefore compares like with like for every record that has passed through this code. The first load and the form's own row selection probably use the same text, but that deserves a check, since a differently formatted ID would not match.

New is different, because its record has no row yet. There the current row is the right answer to a different question, namely where to insert. I keep that rule as it is, including row 0 for a negative ActiveRowIndex, so SpreadAddRow still receives the same index as today. That is why the index is now chosen by mode at the top instead of being one value shared by all three.

A lookup can fail, which the present lines never have to consider. For Update, if no row carries the saved ID, I leave the list untouched, because writing into some other row is exactly the fault being removed. For Del, nothing is removed, but the edit area must not go on showing a record that is gone, so it falls back to the current row. If the list is empty, the existing branch that blanks the two boxes and the label still applies.

The choice of neighbour after a delete can become simpler without changing its result. Today it is row 0 when one row remains or the removed index is 0, and otherwise the index less one. If one row remains, the removed index was 0 or 1, and both give 0 under Math.Max(selectRowIndex - 1, 0). Larger lists give the row above, as now. One expression therefore covers both branches, and the duplicated copying of cells into the boxes goes away.

Finding the right row is half of the outcome; the other half is that the list's cursor agrees with the edit area afterwards. After New and Update I make the written row current, and after Del I do the same for the neighbour being shown. SetActiveCell on the sheet does this, using the name column. If the form reacts to that move by loading the edit area from the current row, it reads the same record, so I expect no harm, though it is worth trying on the real form.

With the new lines the example comes out right. Deleting 40 finds index 3, removes it, shows index 2 and makes index 2 current. A second delete has 30 in the label, finds it at index 2, removes that row and shows index 1, ID 20, leaving 10, 20 and 50. An update instead of the second delete writes to index 2 only, and record 50 keeps its row. Even if the cursor were at index 3 at that moment, the lookup would still return 2.

Since the three columns are now read and written in separate helper methods, I give them names instead of repeating 0, 1 and 2. The copying in each direction gets one method, so the order of name, branch and ID is stated once each way. The comments on the class, MainProcess and PostProcess change as well, because the old description of the active row as the target for every mode would otherwise be false.

A test should pin down the consecutive case first: two deletes without touching the list, checking the remaining IDs, the label and the active row. Next comes an update with the cursor deliberately on another row, checking that only the matching row changes. Then the edges: deleting the first row, deleting the last remaining row so that the edit area is blank, an insert with the new row current afterwards, and an ID missing from the list, where the row count must stay the same.

@@ -4,7 +4,8 @@
  * the user must confirm. MainProcess copies the edit area into a FinancialInstitution_Data and
  * works out the next ID for New. It then runs the insert, update or delete inside one transaction,
  * rolling back on an exception. PostProcess mirrors the change into the list without querying
- * again, picks a neighbouring row after a delete, and returns to Init mode.
+ * again. It finds the updated or deleted row by its ID, picks a neighbouring row after a delete,
+ * keeps the list's current row on the record shown in the edit area, and returns to Init mode.
  */
 using Milestone.Business;
 using System;
@@ -19,6 +20,11 @@
 {
     public class btnConfirm_Click_Bz : FinancialConditionManagementSystemCommon.Business.ControlProcessCommon
     {
+        // Columns of the financial institution list.
+        private const int COL_NAME = 0;
+        private const int COL_BRANCH_NAME = 1;
+        private const int COL_ID = 2;
+
         public Forms.FinancialInstitutionMaster parentForm { get; set; }
 
         public btnConfirm_Click_Bz() 
@@ -79,8 +85,9 @@
 
 
         /// <summary>
-        /// The ID comes from the label. For Update and Del it identifies the row to change; for New
-        /// it is replaced below before the insert.
+        /// The ID comes from the label. For Update and Del it identifies the row to change, both in
+        /// the database here and in the list in PostProcess; for New it is replaced below before
+        /// the insert.
         /// </summary>
         public override void MainProcess()
         {
@@ -126,7 +133,7 @@
                 {
                     financialInstitutionMaster_DB.InsertFinancialInstitution();
                     // The new ID is written back to the label so that PostProcess can copy it into
-                    // the list's ID column.
+                    // the list's ID column, by which later updates and deletes find the row.
                     parentForm.lblFinancialInstitutionID.Text = financialInstitution_Data.FinancialInstitutionID;
                 }
 
@@ -156,9 +163,11 @@
         }
 
         /// <summary>
-        /// Reflects the saved change in the list locally. The target is the active row, or row 0
-        /// when ActiveRowIndex is negative. New inserts a row there, shifting the old row down, and
-        /// fills it from the edit area. Update overwrites that row. Del removes it.
+        /// Reflects the saved change in the list locally. New inserts a row at the current row,
+        /// shifting the old row down, and fills it from the edit area. Update overwrites the row
+        /// that has the saved ID, and Del removes it; when no row has that ID, the list's rows stay
+        /// as they are. Afterwards the current row is the one shown in the edit area, so the next
+        /// operation starts from the record the user sees.
         /// </summary>
         public override void PostProcess()
         {
@@ -170,11 +179,12 @@
                 financialInstitutionMaster_Common_Bz.parentForm = parentForm;
 
                 SheetView SheetView_9 = parentForm.spdFinancialInstitutionList.Sheets[0];
-                int selectRowIndex = SheetView_9.ActiveRowIndex;
-                if(selectRowIndex < 0)
-                {
-                    selectRowIndex = 0;
-                }
+                // Only New works from the current row. Update and Del look the row up by ID, because
+                // the current row need not be the record that was saved. -1 means no such row.
+                int selectRowIndex = StaticDataCommon.processMode == ProcessMode.New
+                    ? GetCurrentRowIndex(SheetView_9)
+                    : FindRowIndexByID(SheetView_9, parentForm.lblFinancialInstitutionID.Text);
+
                 if (StaticDataCommon.processMode == ProcessMode.New || StaticDataCommon.processMode == ProcessMode.Update)
                 {
                     //新規の場合はスプレッドにデータ追加
@@ -183,15 +193,28 @@
                         financialInstitutionMaster_Common_Bz.SpreadAddRow(selectRowIndex);
                     }
 
-                    SheetView_9.Cells[selectRowIndex, 0].Text = parentForm.txtFinancialInstitutionName.Text;
-                    SheetView_9.Cells[selectRowIndex, 1].Text = parentForm.txtBranchName.Text;
-                    SheetView_9.Cells[selectRowIndex, 2].Text = parentForm.lblFinancialInstitutionID.Text;
+                    // An updated record without a row in the list must not overwrite another one.
+                    if (selectRowIndex >= 0)
+                    {
+                        CopyEditAreaToRow(SheetView_9, selectRowIndex);
+                        MoveCurrentRow(SheetView_9, selectRowIndex);
+                    }
                     
                 }
 
                 if (StaticDataCommon.processMode == ProcessMode.Del)
                 {
-                    SheetView_9.Rows[selectRowIndex].Remove();
+                    // After a delete, the edit area shows the row above the removed one, or row 0
+                    // when the removed row was the first one.
+                    // Example: with 5 rows, deleting row 3 leaves 4 rows, so row 2 is shown.
+                    // When no row has the deleted ID, nothing is removed and the current row is
+                    // shown.
+                    int nextRowIndex = GetCurrentRowIndex(SheetView_9);
+                    if (selectRowIndex >= 0)
+                    {
+                        SheetView_9.Rows[selectRowIndex].Remove();
+                        nextRowIndex = Math.Max(selectRowIndex - 1, 0);
+                    }
 
                     if (SheetView_9.Rows.Count == 0)
                     {
@@ -201,21 +224,8 @@
                     }
                     else
                     {
-                        // After a delete, the edit area shows row 0 when the removed row was the
-                        // first one or only one row remains; otherwise it shows the row above.
-                        // Example: with 5 rows, deleting row 3 leaves 4 rows, so row 2 is shown.
-                        if (SheetView_9.Rows.Count == 1 || selectRowIndex == 0)
-                        {
-                            parentForm.txtFinancialInstitutionName.Text = SheetView_9.Cells[0, 0].Text;
-                            parentForm.txtBranchName.Text = SheetView_9.Cells[0, 1].Text;
-                            parentForm.lblFinancialInstitutionID.Text = SheetView_9.Cells[0, 2].Text;
-                        }
-                        else
-                        {
-                            parentForm.txtFinancialInstitutionName.Text = SheetView_9.Cells[selectRowIndex - 1, 0].Text;
-                            parentForm.txtBranchName.Text = SheetView_9.Cells[selectRowIndex - 1, 1].Text;
-                            parentForm.lblFinancialInstitutionID.Text = SheetView_9.Cells[selectRowIndex - 1, 2].Text;
-                        }
+                        CopyRowToEditArea(SheetView_9, nextRowIndex);
+                        MoveCurrentRow(SheetView_9, nextRowIndex);
                     }
                 }     
 
@@ -233,5 +243,61 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the list's current row, or row 0 when ActiveRowIndex is negative.
+        /// </summary>
+        private int GetCurrentRowIndex(SheetView sheetView)
+        {
+            int rowIndex = sheetView.ActiveRowIndex;
+            if (rowIndex < 0)
+            {
+                rowIndex = 0;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Returns the row whose ID column holds the given ID, or -1 when the list has none.
+        /// </summary>
+        private int FindRowIndexByID(SheetView sheetView, string financialInstitutionID)
+        {
+            for (int rowIndex = 0; rowIndex < sheetView.Rows.Count; rowIndex++)
+            {
+                if (sheetView.Cells[rowIndex, COL_ID].Text == financialInstitutionID)
+                {
+                    return rowIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the record in the edit area into a row of the list.
+        /// </summary>
+        private void CopyEditAreaToRow(SheetView sheetView, int rowIndex)
+        {
+            sheetView.Cells[rowIndex, COL_NAME].Text = parentForm.txtFinancialInstitutionName.Text;
+            sheetView.Cells[rowIndex, COL_BRANCH_NAME].Text = parentForm.txtBranchName.Text;
+            sheetView.Cells[rowIndex, COL_ID].Text = parentForm.lblFinancialInstitutionID.Text;
+        }
+
+        /// <summary>
+        /// Shows a row of the list in the edit area.
+        /// </summary>
+        private void CopyRowToEditArea(SheetView sheetView, int rowIndex)
+        {
+            parentForm.txtFinancialInstitutionName.Text = sheetView.Cells[rowIndex, COL_NAME].Text;
+            parentForm.txtBranchName.Text = sheetView.Cells[rowIndex, COL_BRANCH_NAME].Text;
+            parentForm.lblFinancialInstitutionID.Text = sheetView.Cells[rowIndex, COL_ID].Text;
+        }
+
+        /// <summary>
+        /// Makes a row the current one, so that the list and the edit area agree on the record.
+        /// </summary>
+        private void MoveCurrentRow(SheetView sheetView, int rowIndex)
+        {
+            sheetView.SetActiveCell(rowIndex, COL_NAME);
+        }
     }
 }
